Choosing a new graph colour saves the setting but then hides the graph preview instead of redrawing it. The user cannot see the new colour until something else refreshes the page. The picker should redraw the preview with the new colour at once. Clearing the selection should not be saved or drawn as a colour.

When the colour picker's selection changes after the first load, OnColorsSelectionChanged writes ColorComboBox.SelectedIndex into the DetailsSignals.Colors setting and calls RefreshDetails. That call hides the status message when network data exists, and then calls SignalsView.HidePreview if the details grid is on screen. The comment there already says the preview is hidden and not redrawn. So the choice is stored, but it only shows up when some other caller runs RefreshPage later. Several other parts of the program call RefreshPage when their data changes, so the redraw does happen eventually, but not in response to the user's own choice.

RefreshPage already does what the picker needs. It makes the same network check and status handling as RefreshDetails, calls RedrawPreview when the details grid is visible, and then updates the picker's foreground. I call it from the handler rather than adding a redraw step to RefreshDetails. RefreshDetails is also the first-load path in OnLoad and is called from elsewhere, and those callers rely on it hiding the preview, so it stays as it is. RefreshPage is static and works on the most recently built page, the same as RefreshDetails, so switching between them changes nothing about which page is affected.

A selection can also be cleared, and then SelectedIndex is -1. Today that -1 is written into the setting, and LoadColorSelection would later restore it as an empty picker. With a redraw now triggered, -1 would also be drawn as if it were a colour. So a negative index returns early, before anything is stored or refreshed. Index 0 is still a valid choice. The loaded gate stays as it is, so the initial index set by LoadColorSelection is still ignored. The summary on RefreshPage also needs to mention the new caller.

As an example, with network data present and the details grid on screen, selecting index 2 today stores Colors = 2 and calls HidePreview. After the change it stores Colors = 2, calls RedrawPreview and resets the picker's foreground. With no network data, both versions show "No Data Available for graph", and the new version also updates the foreground. A cleared selection today stores Colors = -1. After the change the stored value is left unchanged. A test should cover the redraw for a valid index and the unchanged setting for -1.

@@ -163,9 +163,18 @@
             {
                 try
                 {
-                    WinFiApp.GetSettingsHost().GetSettings().Graphs.DetailsSignals.Colors = ColorComboBox.SelectedIndex;
-                    // This refresh hides the graph preview and does not redraw it.
-                    RefreshDetails();
+                    int selectedColor = ColorComboBox.SelectedIndex;
+
+                    // A cleared selection (-1) is not a colour, so it is neither stored nor drawn.
+                    if (selectedColor < 0)
+                    {
+                        return;
+                    }
+
+                    WinFiApp.GetSettingsHost().GetSettings().Graphs.DetailsSignals.Colors = selectedColor;
+                    // This refresh redraws the graph preview with the new colour when the details
+                    // grid is on screen, and updates the picker's foreground.
+                    RefreshPage();
                 }
                 catch (Exception ex)
                 {
@@ -266,7 +275,8 @@
 
         /// <summary>
         /// Used to repaint or reload the data height, color, etc.
-        /// Called when data is changed
+        /// Called when data is changed, and when the colour selection changes so that the
+        /// preview shows the new colour at once.
         /// </summary>
         public static void RefreshPage()
         {
